The read-only view of one of my own enquiries should tell me where that enquiry stands. Today it shows the creation time and a bare number of hours, so I have to add them up myself to learn whether suppliers can still answer. With no replies, the page supplies no explanation of its own.

Show when the enquiry expires and how much time is left, or that it has expired. Above the replies, state how many have come in. When there are none, say so, and distinguish an open enquiry from an expired one. Expired enquiries must stay viewable.

The page already holds everything needed to answer the enquirer's question, but it doesn't put the pieces together. The loader returns OpTime and Availability as out parameters. The first goes into the CreateTime cell, and the second goes into its own cell as a number followed by " (小时)". The user has to add the two in their head, and with a value like 72 that means converting to days first. The replies are bound to the grid with no count, and nothing here sets a message for an empty table.

The expiry moment I want is OpTime plus Availability hours. The unit is settled by the comment above the cell, which says the add page stores hours after converting days, so 3 days becomes 72. That OpTime is the starting point is my inference: it is what the page shows as the creation time, so it is probably also what the expiry check on the reply page counts from. That should be confirmed against the reply page before release, because two pages disagreeing about whether an enquiry is open would be worse than saying nothing.

The header comment says this page, unlike the reply page, has no expiry check. I don't want to turn it into one. Someone looking at their own enquiry has every reason to read the replies after the deadline, so expiry here is only text, beside the availability and in the empty-grid message. Since that comment would become misleading, I reword it to say that an expired enquiry is marked but stays viewable.

I work out the deadline in a small method that returns a nullable DateTime. Two cases give no deadline. A zero or negative Availability has no meaning I can establish here; it might even stand for an unlimited enquiry, so calling it expired would be a guess. And a huge value would push AddHours past DateTime.MaxValue and throw, where today the page simply prints the number. In both cases the cell keeps exactly the text it has now. The bound uses >=, so a sum landing right on the limit is also treated as having no deadline.

The current time is read once in _BeginRun and passed along. Both the availability cell and the empty-grid message depend on whether the deadline has passed, and two separate reads of the clock could let one say open and the other expired in the same response. It is the web server's clock. If OpTime is stamped by a database on another machine, any drift between the two shifts the remaining time by the same amount, which I accept for a display that only counts whole hours.

Take an enquiry created on 1 March at 09:00 with Availability 72, viewed on 2 March at 15:30. Today the cell reads "72 (小时)". With the new lines it keeps that beginning, then gives the deadline of 4 March 09:00 and "(剩余 1 天 17 小时)", since 41 and a half hours are left and I drop the half. Viewed on 5 March, the same cell ends in "(已过期)". The deadline is formatted with the plain ToString() that the CreateTime cell uses, so the two dates read alike under whatever culture the site runs in.

The remaining time is rounded down so that the page never promises more than there is. Below one hour, that would print "0 小时", which looks like an expired enquiry, so that stretch reads "不足 1 小时" instead. Exactly at the deadline the enquiry counts as expired. Whether the reply page also closes at that very instant or just after it is worth a look, though the difference is a single moment.

For the replies I use what GridView already offers: Caption for the count and EmptyDataText for the empty case. A separate label would need a new element in the markup, while these two need none. They are set after _GridViewStyle, so that anything that shared helper assigns to the same properties cannot replace them, and before DataBind, because the empty row is built during binding. With three rows the caption is "共收到 3 条回复". With none, the caption is cleared, which also prevents an old count from surviving in view state after a postback, and the grid shows one of two sentences depending on expiry.

The count comes from the table's rows, on the assumption that the loader returns one row per reply and no placeholder row; that still has to be checked. Binding a null table is harmless in GridView, so I count null as zero rather than introduce an exception at that point. If the markup already sets a caption or an empty text on this grid, these values now win, and an EmptyDataTemplate there would take precedence over my text. Both are worth a glance in the markup.

Tests should pin an open enquiry, an expired one, one with under an hour left, and one with Availability 0 that shows only the old text. Each of the first two should be tried with and without replies, checking the caption or the matching empty sentence, and that an expired enquiry still lists its replies. The existing test that requests this page without an id and expects "错误的请求" is unaffected, as all the new work happens in _BeginRun after the loader has returned.

@@ -3,7 +3,8 @@
  * writes an error when AskPriceQueryID is missing and then calls _BeginRun. _BeginRun loads the
  * header fields and the reply table in a single call, writes the header into table cells and binds
  * the replies to the grid. It uses the same loader and layout as the reply page, but it has no
- * expiry check, currency list or submit handler.
+ * currency list or submit handler. An expired enquiry is only marked as expired, it stays
+ * viewable.
  */
 using System;
 using System.Data;
@@ -60,6 +61,17 @@
 
 		}
 
+		// Returns null when no deadline can be given: the availability is not positive, or the
+		// deadline would lie beyond DateTime.MaxValue.
+		private DateTime? _GetExpireTime(DateTime OpTime,int Availability)
+		{
+			if(Availability<=0||Availability>=(DateTime.MaxValue-OpTime).TotalHours)
+			{
+				return null;
+			}
+			return OpTime.AddHours(Availability);
+		}
+
 		private void _BeginRun()
 		{
 			int AskPriceQueryID=Convert.ToInt32(Request.QueryString["AskPriceQueryID"]);
@@ -69,6 +81,9 @@
 			// The header values come back as out parameters, while the returned table holds the
 			// reply rows.
 			DataTable TB=_Price._Ask_ListMyQueryReply(AskPriceQueryID,out ModelName,out ManufacturerName,out BatchName,out EnvelopName,out OpTime,out Availability,out MinNumber,out OpEmployeeName,out Remark);
+			// The clock is read once, so that the header and the grid agree on the expiry.
+			DateTime Now=DateTime.Now;
+			DateTime? ExpireTime=_GetExpireTime(OpTime,Availability);
 			// Text typed by users is HTML-encoded before it is placed in InnerHtml.
 			this.ModelName.InnerHtml=HttpUtility.HtmlEncode(ModelName);
 			this.ManufacturerName.InnerHtml=HttpUtility.HtmlEncode(ManufacturerName)+"&nbsp;";
@@ -77,7 +92,7 @@
 			this.CreateTime.InnerHtml=OpTime.ToString();
 			// Availability is labelled in hours, the unit the enquiry add page stores after it
 			// converts days (3 days becomes 72).
-			this.Availability.InnerHtml=Availability.ToString()+" (小时)";
+			this.Availability.InnerHtml=Availability.ToString()+" (小时)"+_GetExpireText(ExpireTime,Now);
 			this.MinNumber.InnerHtml=MinNumber.ToString();
 			this.OpEmployeeName.InnerHtml=HttpUtility.HtmlEncode(OpEmployeeName);
 			// The trailing &nbsp; keeps the remark cell from being empty when there is no remark.
@@ -87,9 +102,49 @@
 			GridView_List.DataSource=TB;
 			//绑定
 			_GridViewStyle(GridView_List);
+			// Set after the shared style and before DataBind, which builds the empty row.
+			_SetReplySummary(TB==null?0:TB.Rows.Count,ExpireTime,Now);
 			// The grid is rebound on every request, because Page_Load calls _BeginRun without a
 			// postback check.
 			GridView_List.DataBind();
 		}
+
+		// The text that follows the availability; empty when there is no deadline.
+		private string _GetExpireText(DateTime? ExpireTime,DateTime Now)
+		{
+			if(ExpireTime==null)
+			{
+				return String.Empty;
+			}
+			string Text=" 截止时间:"+ExpireTime.Value.ToString();
+			if(Now>=ExpireTime.Value)
+			{
+				return Text+" (已过期)";
+			}
+			return Text+" (剩余 "+_GetRemainText(ExpireTime.Value-Now)+")";
+		}
+
+		// Rounds down to whole hours, so the page never promises more time than is left.
+		private string _GetRemainText(TimeSpan Remain)
+		{
+			if(Remain.TotalHours<1)
+			{
+				return "不足 1 小时";
+			}
+			string Text=Remain.Hours.ToString()+" 小时";
+			return Remain.Days>0?Remain.Days.ToString()+" 天 "+Text:Text;
+		}
+
+		private void _SetReplySummary(int ReplyCount,DateTime? ExpireTime,DateTime Now)
+		{
+			if(ReplyCount>0)
+			{
+				GridView_List.Caption="共收到 "+ReplyCount.ToString()+" 条回复";
+				return;
+			}
+			GridView_List.Caption=String.Empty;
+			bool IsExpired=ExpireTime!=null&&Now>=ExpireTime.Value;
+			GridView_List.EmptyDataText=IsExpired?"该询价已过期,没有收到回复":"暂时还没有收到回复";
+		}
 	}
 }
